Asking MemoryUnZip for an entry the zip does not have fails with an accidental error. With one entry in the zip, index 2 ends in a NullReferenceException, and higher indexes keep reading after the entries have run out. Neither tells the caller that the index was wrong.

Both UnZip and UnZipToStream should instead raise an ArgumentOutOfRangeException for fileEntryIndex that says how many entries were found, with nothing written to the output. The same goes for a zip with no entries at index 0 or 1. Indexes that do exist, including 0 meaning the first entry, must work as today.

The extraction code makes two kinds of call to GetNextEntry. The skipping loop calls it once for each earlier entry and throws the result away, and the call after the loop stores its result in ItemToExtract and reads Name from it straight away. GetNextEntry returns null when the archive has no further entry, and neither place looks for that. The only check on fileEntryIndex at the top of UnZipToStream is against negative values, so an index that is too large travels all the way into the reading code.

Take a zip with a single entry and fileEntryIndex 2. The loop runs once, with i equal to 1, fetches the only entry and drains it. The call after the loop then returns null, and ItemToExtract.Name throws a NullReferenceException. With fileEntryIndex 3 it goes wrong earlier: on the pass where i is 2, the null is discarded and Read is called on a ZipInputStream that has no current entry. What comes out of that depends on the library and not on anything this class decides. In both cases the real cause, an index past the end, is lost.

The upper bound can't be checked beside the negative check, because the number of entries isn't known until the stream has been read. Opening the archive through its central directory to get a count would need a seekable input, while this code wraps whatever stream it has in a ZipInputStream and goes forward only. So the right moment to notice the problem is when GetNextEntry comes back empty.

I could put a null test in the loop and a second one after it, but that means two throws for one condition and two places to work out the count. I prefer to give the positioning its own private method, MoveToEntry, which fetches the first entry, then drains and advances while an entry is present and the wanted index is still ahead. There is one exit condition and one null test after it. UnZipToStream then receives an entry that is never null, so reading its Name is safe.

Running the same inputs through the new loop: for index 2 on a one-entry zip, entryIndex starts at 1, the entry is drained, the next fetch gives null and entryIndex becomes 2. The loop stops and the exception reports entryIndex minus one, so 1 entry found. Index 3 follows exactly the same path and also reports 1, because the loop ends on the null and never calls Read without an entry. An archive without entries gives null on the first fetch, skips the loop and reports 0.

Valid indexes keep their results. Index 1 returns the first fetched entry without entering the loop, and so does 0, since 1 is not less than 0; the existing comment about index 0 stays true. Index 3 on a zip with three entries drains two and returns the third, as now. Draining still reads until Read returns 0, only with one buffer shared across the skipped entries where the present loop allocates one for each.

ArgumentOutOfRangeException suits this because the fault lies in the argument, and the class already uses that type for a negative index. It does change what a caller can catch: code that catches NullReferenceException for this case would stop matching. The callers I know of all ask for entry 1, so they would notice only with an archive that has no entries. Since the throw comes before the first Write, the output receives no data, and I want the doc comments on both public methods to state the new exception, along with the fact that outputStream is still closed when it happens.

Tests should use a two-entry zip and pin that indexes 0 and 1 give the first entry's bytes, 2 gives the second, and 3 and 4 both throw ArgumentOutOfRangeException with ParamName fileEntryIndex and a count of 2 in the message. Index 4 matters separately, because it is the case where the present loop reads on past the end. An archive with no entries at index 1 completes the set, and one out-of-range call should go through UnZip, which passes its index on to UnZipToStream.

@@ -48,6 +48,9 @@
             _inputStream = new MemoryStream(zipContent);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// fileEntryIndex is negative or past the last entry of the zip.
+        /// </exception>
         public byte[] UnZip(int fileEntryIndex)
         {
             MemoryStream myBuffer = new MemoryStream();
@@ -57,6 +60,10 @@
             return myBuffer.ToArray();
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// fileEntryIndex is negative or past the last entry of the zip. In the second case nothing
+        /// is written, but outputStream is still closed.
+        /// </exception>
         public string UnZipToStream(int fileEntryIndex, System.IO.Stream outputStream)
         {
             // Index 0 passes this check and, like 1, extracts the first entry.
@@ -74,23 +81,7 @@
             {
                 zipIns = new ZipInputStream(_inputStream);
 
-                // Indexes start at 1. For example, fileEntryIndex 3 skips two entries and extracts
-                // the third.
-                for (int i = 1; i < fileEntryIndex; i++)
-                {
-                    zipIns.GetNextEntry();
-                    //jump to next entry
-                    int bytesRead2 = 1;
-                    var myBuffer1 = new byte[ReadWriteBufferSize + 1];
-                    // Reads until Read returns 0, which moves past the rest of the current entry's
-                    // data.
-                    while (bytesRead2 > 0)
-                    {
-                        bytesRead2 = zipIns.Read(myBuffer1, 0, myBuffer1.Length);
-                    }
-                }
-
-                ZipEntry ItemToExtract = zipIns.GetNextEntry();
+                ZipEntry ItemToExtract = MoveToEntry(zipIns, fileEntryIndex);
                 string extractedFileName = ItemToExtract.Name;
 
                 var myBuffer = new byte[ReadWriteBufferSize + 1];
@@ -120,6 +111,33 @@
         }
 
         /// <summary>
+        /// Moves forward to the entry at the given index and returns it. Indexes start at 1. For
+        /// example, fileEntryIndex 3 skips two entries and returns the third.
+        /// </summary>
+        private static ZipEntry MoveToEntry(ZipInputStream zipIns, int fileEntryIndex)
+        {
+            var skipBuffer = new byte[ReadWriteBufferSize + 1];
+            int entryIndex = 1;
+            ZipEntry entry = zipIns.GetNextEntry();
+            while (entry != null && entryIndex < fileEntryIndex)
+            {
+                // Reads until Read returns 0, which moves past the rest of the current entry's data.
+                while (zipIns.Read(skipBuffer, 0, skipBuffer.Length) > 0)
+                {
+                }
+                entry = zipIns.GetNextEntry();
+                entryIndex++;
+            }
+
+            // When the zip runs out, entryIndex is one more than the number of entries found.
+            if (entry == null)
+                throw new ArgumentOutOfRangeException("fileEntryIndex",
+                                                      "No such entry in the zip, entries found: " + (entryIndex - 1));
+
+            return entry;
+        }
+
+        /// <summary>
         /// Closes the stream that was given to or opened by a constructor.
         /// </summary>
         public void CloseZip()
